The plain accessors in CodeColor are written in the long form. The getColor property takes seven lines of braces just to return a field, and the int/enum conversion pair is similarly verbose. The trivial one-liners should read as one-liners, with no change in behaviour for callers.

Three members of CodeColor do nothing but hand back a value. The getColor property has a get accessor that only returns color. getColorInt returns (int)type, and getColorIntToType returns (ColorType)code. Each is wrapped in full brace blocks, so they take far more space than the real logic in this class: the two grouping switches and setSprite. That is the older pre-expression-body style, and it makes these members look as if they do more than they do.

I want to turn all three into expression-bodied members. getColor becomes a read-only expression-bodied property, and the two conversion methods become single-line methods. These members are used elsewhere in the program: CodePrefab reads getColorComponent.getColor, passes it to getColorInt and hands the result to scoreFlyColor.setScoreType. So the names, kinds and signatures must stay exactly as they are. An expression-bodied property is still a get-only property and an expression-bodied method is still the same method, so every call site compiles unchanged. I leave the grouping switches alone. Rewriting them as switch expressions needs newer language features than expression bodies do, and their fall-through defaults carry documented meaning that I don't want to disturb in the same step.

The comment on getColorIntToType warns that there is no range check and that setSprite throws KeyNotFoundException for unnamed values. It stays true because the body is the same cast. I keep the comment and move it above the method, since there is no longer a body to hold it. The class summary's claim that getColorInt and getColorIntToType are each other's inverse over 1 to 15 is also still true.

The behaviour is identical, and a test only needs to pin it down. getColorInt(ColorType.RED_COIN) gives 9 now and after the change. getColorIntToType(9) gives RED_COIN both times. getColorIntToType(16) still gives the unnamed value 16 without complaint. Calling getColor on a fresh component still returns the field's starting value of 0.

@@ -90,13 +90,7 @@
         }
     }
 
-    public ColorType getColor
-    {
-        get
-        {
-            return color;
-        }
-    }
+    public ColorType getColor => color;
 
     public ColorGroup getColorGroup
     {
@@ -152,17 +146,11 @@
         }
     }
 
-    public int getColorInt(ColorType type)
-    {
-        return (int)type;
-    }
+    public int getColorInt(ColorType type) => (int)type;
 
-    public ColorType getColorIntToType(int code)
-    {
-        // There is no range check: 0 or 16 give unnamed values, and setSprite then throws
-        // KeyNotFoundException for them.
-        return (ColorType)code;
-    }
+    // There is no range check: 0 or 16 give unnamed values, and setSprite then throws
+    // KeyNotFoundException for them.
+    public ColorType getColorIntToType(int code) => (ColorType)code;
 
     public void setSprite(ColorType type)
     {
